A DVD chapter entry can report the ID of its selected audio stream, but gives no answer for the selected subtitle stream, and cannot say what either selected track is called. Callers have to index into the lists themselves. Anything bound to the stream figures also goes stale, because picking another track or replacing a track list does not announce that those figures changed. The chapter should report ID and display name for both selections, with a harmless result when the selection is out of range, and announce changes to them and to the four lists. Existing audio results must stay the same.

The chapter already holds everything needed to describe its selected tracks: a list of names and a list of IDs for audio, the same pair for subpictures, and one selected index for each. What it offers on top of that is lopsided. uiStreamNumberAudio turns the audio index into an ID, and uiStreamCountAudio and uiStreamCountSubtitle give the counts, but nothing turns iSelectedSubpicture into an ID. Nothing turns either index into a name.

The second half of the problem is notification. The iSelectedLanguage setter raises only "iSelectedLanguage", although uiStreamNumberAudio is computed from that very value. The setters for the four lists store the reference and raise nothing. A binding on uiStreamNumberAudio or on one of the counts therefore keeps its first value until something makes it read again.

A concrete case shows it. Say ColLanguageIDs holds boxed 128 and 129, and the selection moves from 0 to 1. Reading uiStreamNumberAudio directly gives 129 under the present code, which is correct, but a subscriber hears only that iSelectedLanguage changed, so a bound text still shows 128. With the new setter the subscriber hears "iSelectedLanguage", then "uiStreamNumberAudio", then "sStreamNameAudio", and the text moves to 129.

For subtitles, take ColSubpictureIDs holding boxed 32 and 33, ColSubpictures holding "English" and "German", and iSelectedSubpicture at 1. Today the chapter can only say there are two subtitle streams; a caller has to fetch both lists and check the bounds itself. Afterwards uiStreamNumberSubtitle gives 33 and sStreamNameSubtitle gives "German". With the index at -1 or 2 they give 0 and an empty string.

I follow the audio property's convention for the out-of-range case instead of inventing another one. Returning -1 for subtitles would separate "no track" from a track whose ID really is 0, but then two neighbouring properties would answer the same question differently. The count is there for anyone who must tell an empty list from a selection, so 0 is the less surprising choice.

The range check moves into one small helper, HasTrack, which two others share: GetStreamID for the IDs and GetTrackName for the names. The alternative is to repeat the long conditional expression four times, and that is where a slip between Count and an index would creep in. The condition itself stays exactly as it is now: zero or more, and less than Count.

GetStreamID keeps the direct cast to int. An element that is not a boxed int still throws InvalidCastException for audio, as the comment there already promises, and the subtitle side gets the same rule. I expect the subpicture IDs are stored as ints just like the audio ones, but that has to be checked where the lists are filled before anything binds to the new number.

Names are a different matter, because nothing about ColLanguages or ColSubpictures fixes the element type. They are probably plain strings. I go through Convert.ToString, which returns a string unchanged, uses the element's own text for anything else and yields an empty string for a null element. A cast to string would be stricter, but it could make a mere label throw.

Each setter announces only what really depends on it. ColLanguages feeds the audio name, so it raises its own name and sStreamNameAudio. ColLanguageIDs feeds the count and the number, so it raises those two after itself. The subpicture setters mirror this. The new value is always stored before the first event fires, so a handler that reads the chapter from inside the event gets the new answer.

I know that the media reader fills a new chapter by assigning both name lists and then both ID lists. Between those assignments a name can briefly belong to the new list while the number still comes from the old one. That settles with the assignment of the matching ID list, which raises its own events, and on a freshly built chapter there is probably no subscriber yet. A combined setter for both lists would avoid it, but callers would have to change for little gain.

Announcing a list replacement has one consequence worth knowing. If a selector takes its items from ColLanguages and binds its selected index two-way to iSelectedLanguage, it will now pick up the new list, and it may reset the index to -1 while doing so. The number then reads 0 and the name is empty. I accept that, because an index chosen from another list means nothing in the new one, but any such binding in the layouts should be looked at.

Two limits remain and I put the first into the comment on the fields. Adding to a list in place still raises nothing, because ArrayList has no notification; switching to an observable collection would change the property types that callers assign to. Also, an untouched iSelectedSubpicture is 0, so a chapter with subtitles reports the first one even when nobody picked it. That matches how the audio index behaves.

Conversion code already hands an audio stream and a title stream to the encoder. I leave that alone: whether it should take its subtitle ID from the chapter is a separate decision, since it probably has its own idea of "no subtitles". The current property names, types and audio values are untouched, so those callers compile and behave as before. The only thing an existing subscriber notices is additional event names.

A test should pin both the values and the events, on an STA thread because the chapter is a user control. With two IDs and two names, indexes 0 and 1 give the matching entries while -1 and 2 give 0 and an empty string, for audio and subtitles alike. With a recording subscriber, changing each index and replacing each list should produce exactly the expected names in order, and changing the audio side should raise nothing for subtitles.

@@ -3,11 +3,12 @@
  * duration, title and chapter numbers, cut positions, tag metadata and the audio and subpicture
  * track lists. Most setters store their backing field and then raise PropertyChanged through
  * OnPropertyChanged, so bound UI refreshes. The setters for bitrate, millisecond duration,
- * screensize, framerate, cut positions, IsConverted, Genre, Composer, the play-time and property
- * strings, and the four lists store silently, so bindings on them refresh only when read again.
- * The read-only stream properties work out audio and subtitle stream data from the ID lists and
- * the selected language index. The 1591 warning suppression lets the public members go without XML
- * documentation.
+ * screensize, framerate, cut positions, IsConverted, Genre, Composer, and the play-time and
+ * property strings store silently, so bindings on them refresh only when read again.
+ * The read-only stream properties work out number, name and count of the audio and subtitle streams
+ * from the track lists and the two selected indexes; the setters of those lists and indexes raise
+ * PropertyChanged for the stream properties that depend on them. The 1591 warning suppression lets
+ * the public members go without XML documentation.
  */
 #pragma warning disable 1591
 
@@ -75,9 +76,14 @@
         private int iNumberOfTitles;
         private int iChapterNumber;
         /// <summary>
-        /// Index into ColLanguageIDs that uiStreamNumberAudio uses to pick the audio stream ID.
+        /// Index into ColLanguageIDs and ColLanguages that uiStreamNumberAudio and sStreamNameAudio
+        /// use to pick the audio stream.
         /// </summary>
         private int iSelectedLanguageNumber;
+        /// <summary>
+        /// Index into ColSubpictureIDs and ColSubpictures that uiStreamNumberSubtitle and
+        /// sStreamNameSubtitle use to pick the subtitle stream.
+        /// </summary>
         private int iSelectedSubpictureNumber;
         private long lFileStartTime;
         private bool bItemSelected;
@@ -91,7 +97,8 @@
         private string sCoverLink;
         /// <summary>
         /// The four lists start empty rather than null, so the count properties below return 0 on a
-        /// fresh object; replacing a list through its setter raises no change event.
+        /// fresh object. Replacing a list through its setter raises change events for the list and
+        /// for the stream properties read from it; adding to a list in place raises none.
         /// </summary>
         private ArrayList colLanguages = new ArrayList();
         private ArrayList colLanguageIDs = new ArrayList();
@@ -288,6 +295,9 @@
             set {
                 iSelectedLanguageNumber = value;
                 OnPropertyChanged("iSelectedLanguage");
+                // Both are looked up with this index, so they change along with it.
+                OnPropertyChanged("uiStreamNumberAudio");
+                OnPropertyChanged("sStreamNameAudio");
             }
 
         }
@@ -300,6 +310,9 @@
             set {
                 iSelectedSubpictureNumber = value;
                 OnPropertyChanged("iSelectedSubpicture");
+                // Both are looked up with this index, so they change along with it.
+                OnPropertyChanged("uiStreamNumberSubtitle");
+                OnPropertyChanged("sStreamNameSubtitle");
             }
         }
 
@@ -418,43 +431,57 @@
 
         /// <summary>
         /// Gets/sets the ArrayList that contains the list of the supported languages.
+        /// The name of the selected audio stream is read from it.
         /// </summary>
         public ArrayList ColLanguages {
             get { return (colLanguages); }
             set {
-                // Replacing the list swaps the reference held here; uiStreamNumberAudio and the
-                // counts only read ColLanguageIDs and ColSubpictureIDs, not this list.
+                // Only the stream name comes from this list; the stream number and the count are
+                // read from ColLanguageIDs.
                 colLanguages = value;
+                OnPropertyChanged("ColLanguages");
+                OnPropertyChanged("sStreamNameAudio");
             }
         }
 
         /// <summary>
         /// Gets/sets the ArrayList that contains the list of supported subpicture languages.
+        /// The name of the selected subtitle stream is read from it.
         /// </summary>
         public ArrayList ColSubpictures {
             get { return (colSubpictures); }
             set {
                 colSubpictures = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets/sets the ArrayList that contains the ID's of the supported supported languages.
+                OnPropertyChanged("ColSubpictures");
+                OnPropertyChanged("sStreamNameSubtitle");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the ArrayList that contains the ID's of the supported languages.
+        /// The number of the selected audio stream and the audio stream count are read from it.
         /// </summary>
         public ArrayList ColLanguageIDs {
             get { return (colLanguageIDs); }
             set {
                 colLanguageIDs = value;
+                OnPropertyChanged("ColLanguageIDs");
+                OnPropertyChanged("uiStreamCountAudio");
+                OnPropertyChanged("uiStreamNumberAudio");
             }
         }
 
         /// <summary>
         /// Gets/sets the ArrayList that contains the ID's of the supported subpicture languages.
+        /// The number of the selected subtitle stream and the subtitle stream count are read from it.
         /// </summary>
         public ArrayList ColSubpictureIDs {
             get { return (colSubpictureIDs); }
             set {
                 colSubpictureIDs = value;
+                OnPropertyChanged("ColSubpictureIDs");
+                OnPropertyChanged("uiStreamCountSubtitle");
+                OnPropertyChanged("uiStreamNumberSubtitle");
             }
         }
         /// <summary>
@@ -473,7 +500,44 @@
         /// cast unboxes, so each stored element must be a boxed int or an InvalidCastException is
         /// thrown.
         /// </summary>
-        public int uiStreamNumberAudio { get { return iSelectedLanguage >= 0 && iSelectedLanguage < ColLanguageIDs.Count ? (int)ColLanguageIDs[iSelectedLanguage] : 0; } }
+        public int uiStreamNumberAudio { get { return GetStreamID(ColLanguageIDs, iSelectedLanguage); } }
+        /// <summary>
+        /// The same for the selected subtitle stream: the ID from ColSubpictureIDs, or 0 when the
+        /// index is out of range. The elements must be boxed ints here too.
+        /// </summary>
+        public int uiStreamNumberSubtitle { get { return GetStreamID(ColSubpictureIDs, iSelectedSubpicture); } }
+        /// <summary>
+        /// Returns the display name of the selected audio stream from ColLanguages, or an empty
+        /// string when the index is out of range.
+        /// </summary>
+        public string sStreamNameAudio { get { return GetTrackName(ColLanguages, iSelectedLanguage); } }
+        /// <summary>
+        /// Returns the display name of the selected subtitle stream from ColSubpictures, or an empty
+        /// string when the index is out of range.
+        /// </summary>
+        public string sStreamNameSubtitle { get { return GetTrackName(ColSubpictures, iSelectedSubpicture); } }
+
+        /// <summary>
+        /// Tells whether the index points at an entry of the given track list.
+        /// </summary>
+        private static bool HasTrack(ArrayList tracks, int index) {
+            return index >= 0 && index < tracks.Count;
+        }
+
+        /// <summary>
+        /// Unboxes the stream ID at the index, or returns 0 when there is no such entry.
+        /// </summary>
+        private static int GetStreamID(ArrayList ids, int index) {
+            return HasTrack(ids, index) ? (int)ids[index] : 0;
+        }
+
+        /// <summary>
+        /// Returns the text of the entry at the index, or an empty string when there is none.
+        /// </summary>
+        private static string GetTrackName(ArrayList names, int index) {
+            return HasTrack(names, index) ? Convert.ToString(names[index]) : "";
+        }
+
         /// <summary>
         /// Counts ColLanguageIDs, not ColLanguages, so only the ID list decides the audio stream
         /// count.
